When creating, cancelling or locking a VAT closing is refused, the user often learns only that something blocks it. The message should say what: which closing has to be cancelled first, which transfer entry sits in a closed period, which documents were added since, which return totals changed, and which account is unsuitable and whether it is missing or merely inactive. Transferring VAT balances also breaks with an unexpected error, not a readable refusal, when a 343 account with a balance is no longer active. Error types and the stale code should stay as they are.

The refusals around VAT closings know more than they say. In most cases the code has the blocking object in hand, or can reach it with the same query, and then throws a sentence that leaves it out. The user is told to fix something and has to search for it. One case is worse, because it is not a deliberate refusal at all but an exception escaping from a dictionary lookup. I treat them together, since the purpose is the same: a refused operation should name its blocker.

The lookup is the real defect. While building the transfer entry, the loop composes its line text from accounts[acc].Name, and accounts holds only active accounts. The balances, on the other hand, come from what is booked, so an account that was deactivated while it still carries a balance can appear among the sources. Take 343.100, inactive, with a balance of 700. Today the indexer throws KeyNotFoundException, which says nothing useful to the person closing the period. With the new check the same input gives a bad request that names 343.100 and the date, and suggests activating it or creating the closing without the transfer.

I could fall back to the bare account number in the line text and let the entry through. I prefer not to, because the target account is already required to be in that same dictionary, and booking onto a deactivated source account would quietly loosen the rule for one side of the entry. I could also check inside the loop, but that would reveal one account at a time. Checking sources as a whole, right after the empty case returns, reports all of them at once and does so before the fiscal year is looked up. A short comment at the indexer records why it is safe there.

The target account check has two weaknesses. It says an account is not in the chart when it may be there but inactive, which sends the user off to add an account that already exists. It also says nothing about where the account came from: when no settlement account is given, the value is taken from a posting rule or from the 343.000 fallback, and the user sees a number they never typed. The new text distinguishes missing from inactive with one AnyAsync query, run only on the failing path, and marks a target that was defaulted.

I also put the 343 group check first. For an account such as 221.999 that is neither in the chart nor in the group, the present order asks for it to be added, and once it is added the next attempt rejects it for its group. Asking about the group first avoids that detour. Both outcomes are bad requests, so only the text differs for such input. Any account that passes both checks today still passes both.

Cancelling anything but the newest live closing currently answers that only the last one may be cancelled, without saying which one that is. The query reads just the id. I load the closing itself, so the message can give number and period for both the requested closing and the last one. If closing 2 is requested while closing 3 for March 2025 is the newest, the text ends with uzávierka č. 3 (1. 3. 2025 – 31. 3. 2025). The filter, the ordering and the comparison by id stay the same, so the decision does not change.

The locked transfer entry is similar. The entry has been found and is about to be removed, yet the message calls it only an internal document. Its Number and Date are right there, and they are what someone needs in order to find it in the journal and see which period is closed. I add both, together with the closing they belong to. The check still comes before the removal and still raises a conflict.

Locking counts the documents that have no closing number and prints the count. I read the numbers of those documents instead, ordered by tax date and then number, and take the count from the list. That remains one query. A long list would swamp the message, so at most five are named and the remainder is given as a figure: seven late documents show five numbers followed by a ďalšie (2), while the total of seven still stands in front. With exactly five, nothing is appended.

The comparison of totals tests three values but prints two. Suppose the closing stores output 1200, input 800 and result 400, and the recomputed return gives 1200, 790 and 410. The present message shows 1200 against 1200 and 790 against 800, and leaves out the result it claims has changed. If only the result differed, it would print two identical pairs and explain nothing. The new code collects a fragment for each value that differs, so this example names the deduction, 790 against 800, and the result, 410 against 400.

The lock is refused in exactly the same cases as before: the list of changes is non-empty precisely when one of the three inequalities holds, and the comparison stays exact. Both refusals keep StaleCode, so a client that reacts to the code is unaffected. Anything that matches on the wording would notice, and whether a client or a test does so still has to be checked.

The signatures of CreateAsync, DeleteAsync and LockAsync stay as they are. The demo seeder calls CreateAsync inside a try block; it would now meet an API exception for an inactive source account, and what it catches is worth a quick look. The two text helpers are private. The listing helper is generic because it only joins values and has no need to know what they are.

Tests should pin down the inactive source account first: two inactive 343 accounts with balances give one bad request naming both, and no closing is stored. Next come an inactive and a missing target with their different texts, a non-343 target that is not in the chart, and cancelling an older closing. For locking, I would cover five and seven added documents to fix the boundary of the list, and a closing whose stored result alone differs, asserting that only the result is named and that the stale code is present.

@@ -232,8 +232,19 @@
             ? await db.PostingRules.Where(r => r.DocumentType == DocumentType.IssuedInvoice)
                   .Select(r => r.VatOutputAccount).FirstOrDefaultAsync() ?? "343.000"
             : settlementAccount.Trim();
-        if (!accounts.ContainsKey(target)) throw ApiException.BadRequest($"Účet {target} pre preúčtovanie DPH nie je v účtovom rozvrhu.");
-        if (!target.StartsWith("343")) throw ApiException.BadRequest("Zostatky DPH sa preúčtujú na účet skupiny 343.");
+        // A defaulted target was never typed by the user, so the messages point that out.
+        var origin = string.IsNullOrWhiteSpace(settlementAccount) ? " (predvolený, vyrovnávací účet nebol zadaný)" : "";
+        if (!target.StartsWith("343"))
+            throw ApiException.BadRequest($"Zostatky DPH sa preúčtujú na účet skupiny 343 – účet {target}{origin} do nej nepatrí.");
+        if (!accounts.ContainsKey(target))
+        {
+            // accounts holds active accounts only; an inactive one needs a different remedy than a
+            // missing one.
+            var inactive = await db.Accounts.AnyAsync(a => a.Number == target);
+            throw ApiException.BadRequest(inactive
+                ? $"Účet {target}{origin} pre preúčtovanie DPH je neaktívny – aktivujte ho alebo zvoľte iný účet skupiny 343."
+                : $"Účet {target}{origin} pre preúčtovanie DPH nie je v účtovom rozvrhu – doplňte ho alebo zvoľte iný účet skupiny 343.");
+        }
 
         var balances = new Dictionary<string, decimal>();
         // Balances are summed per account as debit minus credit; e.g. debits 1200 and credits 500
@@ -248,6 +259,13 @@
         x.TransferAccount = target;
         if (sources.Count == 0) return;
 
+        // A deactivated account can still carry a balance; all such accounts are reported at once.
+        var unusable = sources.Where(b => !accounts.ContainsKey(b.Key)).Select(b => b.Key).ToList();
+        if (unusable.Count > 0)
+            throw ApiException.BadRequest(
+                $"Zostatky DPH ku dňu {x.PeriodTo:d. M. yyyy} nemožno preúčtovať – medzi aktívnymi účtami účtového rozvrhu chýbajú: {NameSome(unusable)}. " +
+                "Aktivujte ich alebo vytvorte uzávierku bez preúčtovania.");
+
         // The entry is dated PeriodTo, so its fiscal year and journal number follow that date.
         var fyYear = await FiscalYears.YearForAsync(db, companyId, x.PeriodTo);
         var number = await JournalNumbers.NextAsync(db, companyId, fyYear);
@@ -267,6 +285,7 @@
             // 700; −300 debits the source and credits target by 300. Either way the source ends at
             // zero.
             var bal = Money.R2(Math.Abs(raw));   // kladný zostatok (MD) sa preúčtuje na vyrovnávací účet
+            // The lookup cannot fail: sources missing from accounts were rejected above.
             var lineText = "Preúčtovanie DPH " + acc + " " + accounts[acc].Name;
             entry.Lines.Add(new JournalLine { JournalEntryId = entry.Id, LineNo = seq++,
                 AccountNumber = raw > 0 ? target : acc, Debit = bal, Credit = 0, Text = lineText });
@@ -290,8 +309,10 @@
         if (x.IsCancelled) throw ApiException.Conflict("Uzávierka je už zrušená.");
         // FirstAsync always finds a row because x itself is not cancelled at this point; only the
         // newest live closing may be cancelled.
-        if (await db.VatClosings.Where(c => !c.IsCancelled).OrderByDescending(c => c.SequenceNo).Select(c => c.Id).FirstAsync() != x.Id)
-            throw ApiException.Conflict("Zrušiť možno iba poslednú uzávierku DPH.");
+        var last = await db.VatClosings.Where(c => !c.IsCancelled).OrderByDescending(c => c.SequenceNo).FirstAsync();
+        if (last.Id != x.Id)
+            throw ApiException.Conflict(
+                $"Uzávierku {ClosingRef(x)} nemožno zrušiť – zrušiť možno iba poslednú uzávierku DPH, ktorou je uzávierka {ClosingRef(last)}.");
         if (x.IsLocked) throw ApiException.Conflict("Uzávierka je zamknutá – najprv ju odomknite.");
 
         // Documents are found by VAT-date range rather than VatClosingNo; live closings never
@@ -306,7 +327,10 @@
             var entry = await db.JournalEntries.Include(e => e.Lines).FirstOrDefaultAsync(e => e.Id == tid);
             if (entry != null)
             {
-                if (entry.IsLocked) throw ApiException.Conflict("Interný doklad preúčtovania DPH je v uzavretom období – uzávierku nemožno zrušiť.");
+                if (entry.IsLocked)
+                    throw ApiException.Conflict(
+                        $"Interný doklad preúčtovania DPH č. {entry.Number} zo dňa {entry.Date:d. M. yyyy} je v uzavretom období – " +
+                        $"uzávierku {ClosingRef(x)} nemožno zrušiť.");
                 db.JournalEntries.Remove(entry);
             }
         }
@@ -338,17 +362,28 @@
         if (x.IsCancelled) throw ApiException.Conflict("Zrušenú uzávierku nemožno zamknúť.");
 
         var status = await VatPolicy.OfAsync(db, cc.RequireCompany());
-        // Counts in-range documents without a closing number, i.e. ones that entered the period
-        // after CreateAsync.
-        var added = await VatDocuments(db.Documents, x.PeriodFrom, x.PeriodTo, status.SingleEntry).CountAsync(d => d.VatClosingNo == null);
-        if (added > 0)
-            throw ApiException.Conflict($"Od vytvorenia uzávierky pribudli doklady ({added}) – zrušte ju a vytvorte znova, potom zamknite.", StaleCode);
+        // Reads the numbers of in-range documents without a closing number, i.e. ones that entered
+        // the period after CreateAsync.
+        var added = await VatDocuments(db.Documents, x.PeriodFrom, x.PeriodTo, status.SingleEntry)
+            .Where(d => d.VatClosingNo == null)
+            .OrderBy(d => d.TaxDate).ThenBy(d => d.Number).Select(d => d.Number).ToListAsync();
+        if (added.Count > 0)
+            throw ApiException.Conflict(
+                $"Od vytvorenia uzávierky pribudli doklady ({added.Count}): {NameSome(added)} – zrušte ju a vytvorte znova, potom zamknite.", StaleCode);
 
         var recomputed = await VatReturnEndpoints.Compute(x.PeriodFrom, x.PeriodTo, db, cc);
-        // Comparison is exact, so a one-cent difference in any total rejects the lock.
-        if (recomputed.OutputTax != x.OutputVat || recomputed.InputTax != x.InputVat || recomputed.Result != x.Liability)
+        // Comparison is exact, so a one-cent difference in any total rejects the lock. Only the
+        // totals that differ are named.
+        var changes = new List<string>();
+        if (recomputed.OutputTax != x.OutputVat)
+            changes.Add($"daň na výstupe {recomputed.OutputTax:0.00} € oproti {x.OutputVat:0.00} €");
+        if (recomputed.InputTax != x.InputVat)
+            changes.Add($"odpočítanie {recomputed.InputTax:0.00} € oproti {x.InputVat:0.00} €");
+        if (recomputed.Result != x.Liability)
+            changes.Add($"výsledok priznania {recomputed.Result:0.00} € oproti {x.Liability:0.00} €");
+        if (changes.Count > 0)
             throw ApiException.Conflict(
-                $"Od vytvorenia uzávierky sa výsledok priznania zmenil (daň na výstupe {recomputed.OutputTax:0.00} € oproti {x.OutputVat:0.00} €, odpočítanie {recomputed.InputTax:0.00} € oproti {x.InputVat:0.00} €) – zrušte ju a vytvorte znova, potom zamknite.", StaleCode);
+                $"Od vytvorenia uzávierky sa priznanie zmenilo ({string.Join(", ", changes)}) – zrušte ju a vytvorte znova, potom zamknite.", StaleCode);
 
         x.IsLocked = true;
         await db.SaveChangesAsync();
@@ -430,6 +465,23 @@
     }
 
     // HELPERS
+
+    /// <summary>Najvyšší počet dokladov alebo účtov vymenovaných v jednej chybovej správe.</summary>
+    private const int MaxNamedInMessage = 5;
+
+    /// <summary>
+    /// Number and period of a closing for error messages, e.g. "č. 3 (1. 3. 2025 – 31. 3. 2025)".
+    /// </summary>
+    private static string ClosingRef(VatClosing x) =>
+        $"č. {x.SequenceNo} ({x.PeriodFrom:d. M. yyyy} – {x.PeriodTo:d. M. yyyy})";
+
+    /// <summary>
+    /// Joins the first items with commas; with seven items, five are named and " a ďalšie (2)"
+    /// follows.
+    /// </summary>
+    private static string NameSome<T>(IReadOnlyCollection<T> items) =>
+        string.Join(", ", items.Take(MaxNamedInMessage))
+        + (items.Count > MaxNamedInMessage ? $" a ďalšie ({items.Count - MaxNamedInMessage})" : "");
 
     private static async Task<VatClosing> Load(AppDbContext db, Guid id) =>
         await db.VatClosings.FindAsync(id) ?? throw ApiException.NotFound("Uzávierka DPH");
